Three cells in the play mode menu each spell out the same sequence for bringing up the vehicle gate, and the menu's own transition repeats half of it. The test track and open play success handlers are also the same apart from the storyboard they go to. A change to how the gate is shown has to be made in several places and can easily miss one. Please state each of these sequences once. Hosting checks, modal, subscriptions, storyboards and public handlers must all behave as they do today.

The work of showing the vehicle gate is written out four times in this controller. When CanHostGames is false, the campaign, open play and test track cells each dismiss the current modal, present "ff_vehicle_gate_modal", cast the result to sb_FoxtrotVehicleGate_Modal, add a success handler and add OnVehicleGateClosed. DidTransitionIn does the first two of those steps and stops there. The only thing that really varies between the cells is which success handler is attached.

The cost is in upkeep. The modal name is a string literal in four places, so renaming it in three of them still compiles and leaves one path presenting the wrong thing. The warning that the cast must succeed, because the subscriptions would otherwise throw, sits only beside the campaign cell, although open play and test track rely on it just as much. Someone working on either of those has no hint of it.

I split the sequence along the line the code already draws. One private method swaps the modals and returns the cast result, which is all DidTransitionIn needs. A second one calls the first, attaches OnVehicleGateClosed and returns the modal to the cell. Using a single method for all four would attach the close handler on the transition path too, where nothing is attached now. That would probably do no harm, but it is a difference nobody asked for.

The obvious alternative is to pass the success handler into the shared method as a parameter. I would then have to name a delegate type that matches OnVehicleGateCompleteEvent, and the declaration of that event still has to be checked. If it uses its own delegate type, an Action parameter would not compile against it, and wrapping the handler in a lambda would mean that a later removal by method name no longer finds it. Returning the modal avoids all that: each cell still subscribes with a plain method group, exactly as it does today.

I also considered folding the CanHostGames test into the shared method. I leave it in each cell. The condition decides who gets through, and it reads well right where the choice is made, with the else branch next to it. Only the body of the true branch is repetitive, so only that body moves.

Take a tap on the open play cell while CanHostGames returns false. Under the present lines the current modal is dismissed, "ff_vehicle_gate_modal" is presented, OnVehicleGateSuccessOpenPlay goes on the complete event and OnVehicleGateClosed goes on the closed event. Under the new lines the same dismissal and presentation happen in the same order, and the modal ends up with the same two handlers. The closed handler is now attached before the success handler instead of after it. They sit on two separate events, and both are attached within the same call, so the order should not matter.

The success handlers hold a smaller repetition. OnVehicleGateSuccessTestTrack and OnVehicleGateSuccessOpenPlay both call OnVehicleGateClosed, clear the campaign game and segue, and they differ only in the storyboard. With the modal as input, the first goes to "gameconfig_storyboard" and the second to "imf_openplay_storyboard", before and after. Both now hand their argument and their storyboard name to one private method that keeps the three steps in that order. The argument goes on to OnVehicleGateClosed untouched, so whatever that method does with a null it still does. The campaign handler stays out of this, since it belongs to the one cell that leads into a campaign.

The edge case worth care is a modal of the wrong type. Today the cast gives null and the cell throws at its first subscription. Afterwards it still throws, only inside the shared method, where the closed handler is attached. On the transition path a failed cast has no effect, because the result is thrown away there, just as the return value of PresentModal is thrown away now. I move the warning about the cast to the shared method, so that it covers all three cells.

Both public success handlers keep their names and signatures, so anything that calls or subscribes to them goes on working. The new methods are private, which keeps them out of reach of other code. A play test already taps the first cell, the tournament one, on this controller, and it should need no change, because the cells are selected the same way as before.

A test should pin down the pairing of cell and destination, since mixing those up is the likeliest slip in this kind of tidying. With hosting refused, completing the gate from the test track cell should lead to "gameconfig_storyboard", and from open play to "imf_openplay_storyboard", with the campaign game cleared in both cases. It is also worth checking that entering the menu without hosting rights presents the gate modal with none of this controller's handlers on it, as that is the one path that differs from the cells.

@@ -52,8 +52,7 @@
     // IF CLOUD HAS NO HOST AND NEEDS GATE => SHOW MODAL
     if (!Cyvavio.ApplicationServices.ContentUnlockService.CanHostGames())
     {
-      NavigationController.DismissModal(); // DISMISS CURRENT GATE MODAL
-      NavigationController.PresentModal("ff_vehicle_gate_modal");
+      PresentVehicleGateModal();
     }
   }
 
@@ -80,12 +79,7 @@
           {
             if (!Cyvavio.ApplicationServices.ContentUnlockService.CanHostGames())
             {
-              NavigationController.DismissModal(); // DISMISS CURRENT GATE MODAL
-              // The named modal must be an sb_FoxtrotVehicleGate_Modal, since the as cast
-              // otherwise gives null and the subscriptions below throw.
-              sb_FoxtrotVehicleGate_Modal vc = NavigationController.PresentModal("ff_vehicle_gate_modal") as sb_FoxtrotVehicleGate_Modal;
-              vc.OnVehicleGateCompleteEvent += OnVehicleGateSuccessCampaign;
-              vc.OnVehicleGateClosedEvent += OnVehicleGateClosed;
+              PresentVehicleGateForCell().OnVehicleGateCompleteEvent += OnVehicleGateSuccessCampaign;
             }
             else
             {
@@ -106,10 +100,7 @@
     {
       if (!Cyvavio.ApplicationServices.ContentUnlockService.CanHostGames())
       {
-        NavigationController.DismissModal(); // DISMISS CURRENT GATE MODAL
-        sb_FoxtrotVehicleGate_Modal vc = NavigationController.PresentModal("ff_vehicle_gate_modal") as sb_FoxtrotVehicleGate_Modal;
-        vc.OnVehicleGateCompleteEvent += OnVehicleGateSuccessOpenPlay;
-        vc.OnVehicleGateClosedEvent += OnVehicleGateClosed;
+        PresentVehicleGateForCell().OnVehicleGateCompleteEvent += OnVehicleGateSuccessOpenPlay;
       }
       else
       {
@@ -134,10 +125,7 @@
         {
           if (!Cyvavio.ApplicationServices.ContentUnlockService.CanHostGames())
           {
-            NavigationController.DismissModal(); // DISMISS CURRENT GATE MODAL
-            sb_FoxtrotVehicleGate_Modal vc = NavigationController.PresentModal("ff_vehicle_gate_modal") as sb_FoxtrotVehicleGate_Modal;
-            vc.OnVehicleGateCompleteEvent += OnVehicleGateSuccessTestTrack;
-            vc.OnVehicleGateClosedEvent += OnVehicleGateClosed;
+            PresentVehicleGateForCell().OnVehicleGateCompleteEvent += OnVehicleGateSuccessTestTrack;
           }
           else 
           {
@@ -148,11 +136,40 @@
     };
   }
 
-  public void OnVehicleGateSuccessTestTrack(sb_FoxtrotVehicleGate_Modal vc)
+  /// <summary>
+  /// Swaps the current modal for the vehicle gate modal and attaches no handlers. Gives null if the
+  /// named modal is not an sb_FoxtrotVehicleGate_Modal.
+  /// </summary>
+  private sb_FoxtrotVehicleGate_Modal PresentVehicleGateModal()
+  {
+    NavigationController.DismissModal(); // DISMISS CURRENT GATE MODAL
+    return NavigationController.PresentModal("ff_vehicle_gate_modal") as sb_FoxtrotVehicleGate_Modal;
+  }
+
+  /// <summary>
+  /// Presents the vehicle gate for a selected cell with OnVehicleGateClosed attached; the cell adds
+  /// its own success handler to the returned modal. Throws if the named modal has the wrong type.
+  /// </summary>
+  private sb_FoxtrotVehicleGate_Modal PresentVehicleGateForCell()
+  {
+    sb_FoxtrotVehicleGate_Modal vc = PresentVehicleGateModal();
+    vc.OnVehicleGateClosedEvent += OnVehicleGateClosed;
+    return vc;
+  }
+
+  /// <summary>
+  /// Shared ending for the modes that are not part of a campaign.
+  /// </summary>
+  private void SegueOutsideCampaign(sb_FoxtrotVehicleGate_Modal vc, string storyboardName)
   {
     OnVehicleGateClosed(vc);
     Cyvavio.ApplicationServices.CampaignService.ClearCampaignGame();
-    NavigationController.Segue("gameconfig_storyboard");
+    NavigationController.Segue(storyboardName);
+  }
+
+  public void OnVehicleGateSuccessTestTrack(sb_FoxtrotVehicleGate_Modal vc)
+  {
+    SegueOutsideCampaign(vc, "gameconfig_storyboard");
   }
 
   public void OnVehicleGateSuccessCampaign(sb_FoxtrotVehicleGate_Modal vc)
@@ -164,9 +181,7 @@
 
   public void OnVehicleGateSuccessOpenPlay(sb_FoxtrotVehicleGate_Modal vc)
   {
-    OnVehicleGateClosed(vc);
-    Cyvavio.ApplicationServices.CampaignService.ClearCampaignGame();
-    NavigationController.Segue("imf_openplay_storyboard");
+    SegueOutsideCampaign(vc, "imf_openplay_storyboard");
   }
 
   /// <summary>
